A window raises private show, hide and top callbacks, but nothing can ever set them, so they always stay empty. Outside code such as guides and dialogs can only react by subclassing. Other objects should be able to subscribe to, and unsubscribe from, a window's show, hide and top moments.

Window declares three private Action fields, OnShow, OnHide and OnTop. Show fires OnShow through UtilsEvent.Excute after AddWindow. Hide fires OnHide after DoHide. NotifyOnTop fires OnTop after DoTop. No code ever assigns these fields, so every one of those Excute calls runs on null and does nothing. The hooks are wired into the lifecycle but have no way in. The only way to react to a window appearing, disappearing or coming back to the top is to subclass and override DoShow, DoHide or DoTop. That does not help code that holds a Window from outside, such as the guide system, which keeps windows in a dictionary and checks isShowing.

I will add public methods to add and remove a listener for each of the three events, using += and -= on the existing fields. I considered making the fields public events or public Actions. But assigning a public Action with = would let one caller silently replace another's handler. Keeping the fields private behind add and remove methods leaves the existing names and call order as they are. Overriding stays the mechanism for subclasses, and listeners are for everyone else.

The firing order does not change, and I will document it on the fields because it matters to listeners. In Show, AddWindow triggers NotifyOnTop, so a top listener fires before a show listener and before DoShow. In Hide, OnHide fires after DoHide. Removing the last listener sets a field back to null. Excute already tolerates null, since null is what it receives today. A null callback passed to add or remove is harmless with += and -=. A test should pin down that a show listener runs once per Show, that a removed listener no longer runs, and that a top listener runs when the window above it is hidden.

Take a caller that adds a hide listener and then calls Hide. Today nothing beyond DoHide happens, because OnHide is null. With the new methods the callback runs once, right after DoHide. A caller that adds a top listener to window A and then shows window B over it sees nothing until B is hidden. At that point the manager calls A.NotifyOnTop and the listener fires.

@@ -16,6 +16,9 @@
     /// Child panels other than contentPanel, kept in the order FreshDepth numbers them.
     /// </summary>
     List<UIPanel> panels = new List<UIPanel>();
+    // Listener callbacks, set through the Add/Remove listener methods. OnTop fires after DoTop,
+    // OnShow after the window has been added (and so after OnTop) but before DoShow, and OnHide
+    // after DoHide.
     private Action OnShow;
     private Action OnHide;
     private Action OnTop;
@@ -113,6 +116,36 @@
         UtilsEvent.Excute(OnTop);
     }
 
+    public void AddShowListener(Action callBack)
+    {
+        OnShow += callBack;
+    }
+
+    public void RemoveShowListener(Action callBack)
+    {
+        OnShow -= callBack;
+    }
+
+    public void AddHideListener(Action callBack)
+    {
+        OnHide += callBack;
+    }
+
+    public void RemoveHideListener(Action callBack)
+    {
+        OnHide -= callBack;
+    }
+
+    public void AddTopListener(Action callBack)
+    {
+        OnTop += callBack;
+    }
+
+    public void RemoveTopListener(Action callBack)
+    {
+        OnTop -= callBack;
+    }
+
     public void AddPanel(UIPanel pan, bool needSort = true)
     {
         // contentPanel is excluded because FreshDepth sets it separately. Without the sort, the
